An account holds its sub accounts, but the tree can only be read one level at a time and only downwards. A sub account cannot say which account it sits under, and finding an account by its code means every caller writes its own recursion. Nothing stops an account from being placed below itself either, which leaves a tree that can be neither walked nor written out. An account should know its parent, offer everything below it in document order, find an account by code, and refuse such loops when they are made. The XML must stay the same.

The Accounts property is a Collection of Account, so an Account is really a node in a tree of any depth. The class treats it as a flat property, though. The constructor creates a plain Collection and nothing else happens when an item goes in or out. The relation exists only in the downward direction, and only one step at a time.

That has two practical costs. Code that holds a sub account and needs the account above it has to carry that context along from wherever it started. Code that knows only a code has to write a recursive search over Accounts, with its own decisions about null items, order and comparison. Both belong here, since this class defines the nesting.

There is a third, quieter problem. A plain Collection accepts any Account, including its owner or an account above its owner. Take 100 holding 110, and 110 holding 111. Adding 100 to the Accounts of 111 succeeds today, and from then on any recursive walk goes round without end. Such a structure has no meaning as nested account elements either, so it can only fail later, far from the line that caused it.

The parent has to be recorded at the moment an item enters or leaves the collection. I could add a method that takes a sub account and sets its parent, but existing callers probably use Accounts.Add directly, and the serializer fills the collection itself. Any path that bypasses such a method would leave the parent wrong. Collection offers InsertItem, SetItem, RemoveItem and ClearItems as overridable hooks, and every change goes through one of them, so a small private subclass covers them all.

The declared type of Accounts stays Collection of Account and the setter stays private. Only the instance made in the constructor differs. The constructor comment already says that XmlSerializer fills the existing instances on read, and it does so by calling Add, which ends in InsertItem. A tree read from XML therefore gets its parents without a separate pass afterwards.

A single parent field is tempting but wrong, because nothing today forbids putting the same Account object under two others, and that must go on working. With one field, adding X to A and then to B gives B, and removing it from B gives null, although A still holds it. I keep a private list called holders instead, with one entry per occurrence. Parent returns the last entry, so the same sequence gives B and then A. Null is left for an account that is held nowhere.

The list also makes the loop check complete. Before an item is accepted, the check asks whether the owner is that item or lies below it through any holder, not merely the latest one. In the example, adding 100 to 111 starts at 111, goes to 110, then reaches 100 and throws an InvalidOperationException. Adding 111 to its own Accounts is caught at the first comparison. Because no loop can be created, both this upward check and the downward walk are sure to finish.

Searching downwards from the new item would find the same loops, but it visits the whole subtree on every addition. Going up costs little when the owner is not yet in any collection, and that is the likely situation while XML is being read: a nested element is completed before it is added to the one around it. In that case the holders list is empty and the check ends after one comparison.

The refusal is a change that a caller can notice, so it deserves a limit. It applies only where the result would contain itself. One legitimate sequence is affected: code that turns a pair round by first adding the parent to the child and only then removing the child from the parent now has to do the removal first. I think that is acceptable, since the state in between could not be walked or serialized anyway. The check runs before the holders and the collection change, so a refused item leaves both as they are.

A plain Collection also allows null items, and I do not want to start rejecting them. Attaching and detaching therefore ignore null, and GetDescendants skips it. Replacing an item through the indexer attaches the new one before detaching the old one. Assigning the same account to the slot it already occupies adds one entry and takes one away, so it still reports that parent. Clear detaches each item before emptying the collection.

GetDescendants yields an account and then everything below it before it moves to the next sibling, which is the order of the elements in the XML. For the example tree, calling it on 100 gives 110 and then 111. It is a method, not a property, because XmlSerializer can pick up a public collection property even without a setter, and a method keeps it clear of that. It is also lazy, so a caller who changes an Accounts collection while looping over it gets the usual exception for a modified collection and should copy the result first.

FindAccount starts with the account it is called on, so a caller holding a root need not test that one separately. The comparison is exact and case sensitive. With the tree above, looking for 111 from 100 returns the innermost account, and looking for 999 returns null. A null or empty code returns null straight away, because otherwise a null argument would match the first account whose Code was never set. UniqueName simply returns Code, so two accounts can share one. The search then gives the first in document order, and the comment there should say so.

The XML must not change. Parent has no setter and carries XmlIgnore, so the intent is explicit, and the holders list is a private field that the serializer does not look at. What still has to be checked is whether accounts pass anywhere through another kind of serializer or a reflection based comparison, since a public Parent property would lead such code back up the tree. I expect XML to be the only format, given the attributes on the class.

Tests should pin down the parent after Add, after Remove, after replacing through the indexer and after Clear, as well as after reading a nested document. They should cover the shared account that falls back to its earlier holder, a direct and an indirect loop that are refused with the collection unchanged, and a null item that is tolerated. For the search they should cover duplicate codes, a miss and an empty code. A last one should serialize a small tree and compare it with the expected text, to show that nothing about the parent reaches the output.

@@ -1,10 +1,12 @@
 namespace ElvaVio.Planning.Client
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Defines the general properties of an account element.
+    /// Defines the general properties of an account element and its place in the account hierarchy.
     /// </summary>
     public class Account : IEntity
     {
@@ -13,6 +15,11 @@
         /// </summary>
         private int? decimalPrecision;
 
+        /// <summary>
+        /// The accounts that hold this account as a sub account, one entry per occurrence, most recent last.
+        /// </summary>
+        private readonly List<Account> holders = new List<Account>();
+
         #region IEntity implementation
         /// <summary>
         /// Gets or sets the name of the account.
@@ -32,7 +39,7 @@
         public string UniqueName
         {
             // Code doubles as the unique name, so two accounts that share a code cannot be told
-            // apart by UniqueName.
+            // apart by UniqueName. FindAccount settles for the first of them in document order.
             get { return Code; }
         }
         #endregion
@@ -169,7 +176,9 @@
         }
 
         /// <summary>
-        /// Gets the collection of sub accounts.
+        /// Gets the collection of sub accounts. An account added here gets this object as its <see cref="Parent" />.
+        /// Adding this object itself, or an account that holds it at any depth, throws an
+        /// <see cref="InvalidOperationException" />.
         /// </summary>
         [XmlElement("account")]
         public Collection<Account> Accounts { get; private set; }
@@ -180,6 +189,19 @@
         [XmlArray("attributes")]
         [XmlArrayItem("attribute")]
         public Collection<ValueAttribute> Attributes { get; private set; }
+
+        /// <summary>
+        /// Gets the account that holds this account, or null when no account does.
+        /// </summary>
+        [XmlIgnore]
+        public Account Parent
+        {
+            // An account placed under several others reports the most recent one that still holds it.
+            get
+            {
+                return this.holders.Count == 0 ? null : this.holders[this.holders.Count - 1];
+            }
+        }
         #endregion
 
         #region Construction and Destruction
@@ -190,13 +212,74 @@
         {
             // The collections have private setters, so XmlSerializer fills these existing
             // instances on read; without them deserializing nested account elements would fail on
-            // null.
-            this.Accounts = new Collection<Account>();
+            // null. Reading goes through Add as well, which records the parent of each account.
+            this.Accounts = new SubAccountCollection(this);
             this.Attributes = new Collection<ValueAttribute>();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Walks all accounts below this account, at any depth.
+        /// </summary>
+        /// <returns>
+        /// The accounts in document order: each account is followed by its own sub accounts.
+        /// </returns>
+        public IEnumerable<Account> GetDescendants()
+        {
+            foreach (Account child in this.Accounts)
+            {
+                // The collection accepts null, which has nothing below it.
+                if (child != null)
+                {
+                    yield return child;
+                    foreach (Account descendant in child.GetDescendants())
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds an account by its code, looking at this account and everything below it.
+        /// </summary>
+        /// <param name="code">The code to look for, case sensitive.</param>
+        /// <returns>
+        /// The first match in document order, or null if there is none or the code is null or empty.
+        /// </returns>
+        public Account FindAccount(string code)
+        {
+            // Without this check a null code would match the first account that has no code.
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            if (this.Code == code)
+            {
+                return this;
+            }
+
+            foreach (Account descendant in this.GetDescendants())
+            {
+                if (descendant.Code == code)
+                {
+                    return descendant;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this account is the given account or lies below it through any of its holders.
+        /// </summary>
+        private bool IsSameOrBelow(Account other)
+        {
+            return this == other || this.holders.Exists(holder => holder.IsSameOrBelow(other));
+        }
+
         /// <summary>
         /// Conversion to a friendly string.
         /// </summary>
@@ -216,5 +299,71 @@
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The sub accounts of one account. Keeps the holders of each item in step with the content.
+        /// </summary>
+        private sealed class SubAccountCollection : Collection<Account>
+        {
+            private readonly Account owner;
+
+            public SubAccountCollection(Account owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, Account item)
+            {
+                this.Attach(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Account item)
+            {
+                this.Attach(item);
+                this.Detach(this[index]);
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this.Detach(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (Account item in this)
+                {
+                    this.Detach(item);
+                }
+
+                base.ClearItems();
+            }
+
+            private void Attach(Account item)
+            {
+                if (item != null)
+                {
+                    // A loop has no form as nested elements, and walking it would never end.
+                    if (this.owner.IsSameOrBelow(item))
+                    {
+                        throw new InvalidOperationException("An account cannot be placed below itself.");
+                    }
+
+                    item.holders.Add(this.owner);
+                }
+            }
+
+            private void Detach(Account item)
+            {
+                if (item != null)
+                {
+                    item.holders.Remove(this.owner);
+                }
+            }
+        }
+        #endregion
     }
 }
